The placeholder skeleton format fixes each bone's roll: the Y axis is always taken perpendicular to the bone and to the model's Z axis (or Y for bones along Z). There is no way to turn a bone about its own length, so hands, feet and the head can't be given a sensible bend axis. Bone lines should optionally accept their own reference direction, with existing lines unchanged.

Today `Load` reads nine words per bone line: the name, the parent, the position and the direction of the local X axis. It hands position and direction to `Frame`, which normalises the direction into x and picks a reference of `Vector3.UnitZ`, or `Vector3.UnitY` when `Math.Abs(x.Z)` is 0.9 or more. It then sets y to the normalised cross of reference and x, and z to x × y. The roll of every bone is therefore decided by that one rule. A forearm along +X always gets y = Z × X = (0,1,0) and z = (0,0,1). Its local Z, the natural hinge axis, points backward, and the file has no way to say otherwise. Animation clips rotate bones about their local axes on top of `Local`, so a fixed roll limits how the clips can be written.

The smallest fix that keeps the format readable is three more optional numbers on a bone line that replace the automatic reference. I could have let them name the Y axis directly and projected them onto the plane perpendicular to x. But the existing comment and code define Y as perpendicular to the reference. Keeping that meaning means the new numbers play exactly the role the built-in Z or Y plays now, and `Frame` only needs its reference line to prefer the given one. A bone line with nine words takes the same path as before, so existing skeletons and the matrices in `World`, `Local` and `ToSkinningData` come out identical. With "0 1 0" appended to the forearm line, y becomes Y × X = (0,0,-1) and z becomes X × y = (0,1,0). The hinge axis then points up.

A line with ten or eleven words is probably a typo. Silently ignoring the extra numbers would hide it, so I throw an `ArgumentException`, matching how `IndexOf` reports an unknown bone. The other failure is a reference parallel to the bone, or a zero reference. The cross product then vanishes, `Vector3.Normalize` yields NaNs, and these would pass quietly into the inverse bind poses. I test the squared cross length against 1e-6 times the reference's squared length. This is scale-free, because it means the sine of the angle is at most 0.001, and it catches a zero reference since 0 <= 0. The automatic references can never trip it: with Z the cross length is at least sqrt(1 − 0.81), and with Y at least 0.9. To word the error, `Frame` now also takes the bone name. It is private and only `Load` calls it.

The class summary describes the line format, and `Frame`'s summary describes the reference rule, so I update both. Neither processor needs to change. They keep using `Load`, `IndexOf`, `World`, `Local`, `NameMap` and `ToSkinningData` unchanged.

A test should pin down four things. A nine-word line gives the same frame as before. The forearm line with "0 1 0" appended yields the axes above. A reference equal to the direction, or all zeros, throws and names the bone. A ten-word line throws rather than being ignored.

@@ -9,7 +9,9 @@
     /// The placeholder skeleton, read from a text file of lines
     /// "bone name parent x y z dx dy dz": parent is a bone named earlier ("-" for the root), (x y z)
     /// the bone's bind position in model space (metres, Y up, facing -Z) and (dx dy dz) the
-    /// direction of its local X axis (along the limb). Bones are indexed in file order.
+    /// direction of its local X axis (along the limb). An optional further "rx ry rz" gives the
+    /// reference direction the bone's Y axis is kept perpendicular to, which sets its roll; without
+    /// it the model's Z axis is used (Y if the bone lies nearly along Z). Bones are indexed in file order.
     /// </summary>
     public class Skeleton
     {
@@ -28,7 +30,12 @@
                 int parent = words[2] == "-" ? -1 : skeleton.IndexOf(words[2]);
                 Vector3 position = new Vector3(TextSource.F(words, 3), TextSource.F(words, 4), TextSource.F(words, 5));
                 Vector3 direction = new Vector3(TextSource.F(words, 6), TextSource.F(words, 7), TextSource.F(words, 8));
-                Matrix world = Frame(position, direction);
+                Vector3? reference = null;
+                if (words.Length > 9 && words.Length < 12)
+                    throw new ArgumentException("Reference direction of bone " + words[1] + " needs three numbers");
+                if (words.Length >= 12)
+                    reference = new Vector3(TextSource.F(words, 9), TextSource.F(words, 10), TextSource.F(words, 11));
+                Matrix world = Frame(words[1], position, direction, reference);
                 skeleton.Names.Add(words[1]);
                 skeleton.Parents.Add(parent);
                 skeleton.World.Add(world);
@@ -47,13 +54,16 @@
 
         /// <summary>
         /// A frame at position whose X axis is direction; Y is taken perpendicular to X and to the
-        /// model's Z axis (to Y if X is nearly along Z).
+        /// given reference, or if there is none to the model's Z axis (to Y if X is nearly along Z).
         /// </summary>
-        static Matrix Frame(Vector3 position, Vector3 direction)
+        static Matrix Frame(string name, Vector3 position, Vector3 direction, Vector3? given)
         {
             Vector3 x = Vector3.Normalize(direction);
-            Vector3 reference = Math.Abs(x.Z) < 0.9f ? Vector3.UnitZ : Vector3.UnitY;
-            Vector3 y = Vector3.Normalize(Vector3.Cross(reference, x));
+            Vector3 reference = given ?? (Math.Abs(x.Z) < 0.9f ? Vector3.UnitZ : Vector3.UnitY);
+            Vector3 cross = Vector3.Cross(reference, x);
+            if (cross.LengthSquared() <= 1e-6f * reference.LengthSquared())
+                throw new ArgumentException("Reference direction of bone " + name + " is parallel to its axis");
+            Vector3 y = Vector3.Normalize(cross);
             Vector3 z = Vector3.Cross(x, y);
             return new Matrix(x.X, x.Y, x.Z, 0, y.X, y.Y, y.Z, 0, z.X, z.Y, z.Z, 0, position.X, position.Y, position.Z, 1);
         }
